Turning change notifications on or off for the remaining retain size property costs more than it should. Enabling them asks the owner for its property container separately for each of the three properties the display depends on. If an adapter is missing, disabling them asks again, although there is nothing to detach. This adds up when many blocks are shown and hidden. Enabling should query the owner at most once, and not at all when everything is already known. Disabling should never query it. Adapters missing earlier must still be picked up the next time notifications are enabled, and the display must refresh as before.

The display value depends on IsActivated, RetainEnabled and RetainSize, so RegisterEvents has to attach a handler to the adapter of each one. It reaches those adapters through three private properties: IsActivatedPropertyAdapter, RetainEnabledPropertyAdapter and RetainSizePropertyAdapter. Each getter returns its cached field if the field is set. Otherwise it casts PropertyOwner to IServiceProvider, calls GetService for IPropertyContainer and indexes the container by property name. The three getters are the same apart from the field and the name.

The cost comes from that repetition. All three adapters live in the same container of the same owner, but no getter knows that another one has just fetched it. The first RegisterEvents(true) therefore makes three GetService calls that all ask for the same service. One answer would be enough for all three names.

The second cost is in the other direction. The branch for RegisterEvents(false) tests the same lazy properties, so a field that is still null triggers a full lookup during unsubscription. That work cannot achieve anything. If the field was null until that moment, no handler was ever attached through it, and removing a handler from an adapter that never received it has no effect.

This matters because registration happens per adapter instance. Instances of this type are created through CreateEmAdapter for the CoreObject of a block, so the cost grows with the number of blocks. A view that attaches to its rows and detaches from them again probably runs RegisterEvents often. I have no measurement of that, but the number of service queries follows directly from the code.

Take an owner whose container knows all three names. The first RegisterEvents(true) makes three GetService calls and three container lookups today. After the change it makes one GetService call and the same three container lookups. A following RegisterEvents(false) makes no calls in either version, because all the fields are set by then. Later registrations are also free in both versions, so the gain for this owner is limited to the first registration.

Now take an owner that implements IServiceProvider but offers no IPropertyContainer. Nothing is ever cached, so today RegisterEvents(true) makes three GetService calls and RegisterEvents(false) makes three more, which is six for each cycle. With the new code the cycle costs one call, made while enabling. For 200 such blocks, one cycle falls from 1200 calls to 200, and the saving recurs with every cycle. An owner whose container returns null only for RetainSize sits in between: a later cycle costs two calls today and one afterwards.

I replace the three getters with a single method, LookUpPropertyAdapters, which fills whichever of the three fields are still null. It returns immediately if all of them are set. Otherwise it fetches the container once and indexes it only for the missing names. RegisterEvents(true) calls it first and then works on the fields directly. RegisterEvents(false) reads only the fields, because they already hold every adapter that can carry one of the handlers.

An alternative is to keep the three getters and store the container in a fourth field. That would help when the container exists, but an owner without one would still be asked three times for each registration. It would also hold on to a container that is of no use once the adapters are known. Since the getters serve only the registration code, a single lookup step at the start of the enabling branch is simpler and covers both situations.

Another alternative is to remember that a lookup failed and never try again. I reject it because it changes behaviour. The present code deliberately repeats the lookup until it succeeds, so an owner that offers its container late is still picked up. The new method keeps this for enabling: a field that is null at RegisterEvents(true) is looked up again. Only the retry during RegisterEvents(false) disappears.

That retry has one side effect worth checking. Today, if the container appears between a failed registration and the matching unsubscription, the disabling branch fills the fields, although it has no handler to remove. After the change the fields stay null until the next RegisterEvents(true), which finds the adapters and subscribes to them. The subscriptions are the same in both versions, and only the moment of caching moves.

Repeated or unbalanced calls also need a look. If RegisterEvents(true) runs twice, both versions attach the handlers twice, and each RegisterEvents(false) removes one of them. If RegisterEvents(false) runs before any registration, the fields are null and every branch is skipped. A cached adapter is never replaced, because the method assigns a field only while it is null. Subscribing and unsubscribing therefore always reach the same instance.

There is a small change of order. Today the lookup of each adapter is followed at once by its subscription, whereas now all three lookups come before the first subscription. This could only be noticed if a lookup threw an exception partway. In that case the handler for IsActivated might already be attached today, while the new code would have attached nothing yet. I consider that acceptable, and arguably cleaner, because the failed call leaves no partial subscription behind.

The comments have to follow the code. The file header says the lookups are lazy and cached, and it should now say that one step fills the fields when notifications are enabled. The summary on the fields should name the method that fills them and state that a null field has no handler attached, because the disabling branch now relies on this. The remark there about unsubscribing triggering a lookup becomes false and has to be replaced. The notes on the property names move into the new method, since those strings must still match.

A test should use an owner that counts GetService calls and a container that counts its lookups. With all three adapters present, it should expect one service query on the first enabling and none on later calls. With no container, it should expect one query per enabling and none per disabling. It should also let a missing adapter appear after a failed registration, enable again, and check that a change of that adapter raises the property's own change event, and that disabling stops it. RegisterEvents is protected, so the test has to drive it through whatever the base class offers, which still has to be checked.

@@ -4,7 +4,8 @@
  * is no extension memory. The value depends on the owner's IsActivated, RetainEnabled and
  * RetainSize properties. The adapter therefore looks up their adapters in the owner's
  * IPropertyContainer and raises its own change event whenever any of them changes, so the display
- * refreshes after those are edited. The lookups are lazy and cached in the fields below.
+ * refreshes after those are edited. The lookups are made in one step when change notifications
+ * are enabled, and their results are cached in the fields below.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,8 +21,9 @@
         #region Fields
 
         /// <summary>
-        /// These are cached after the first successful lookup. They stay null while the owner is
-        /// not an IServiceProvider or offers no IPropertyContainer.
+        /// These are filled by LookUpPropertyAdapters and kept after the first successful lookup.
+        /// They stay null while the owner is not an IServiceProvider or offers no
+        /// IPropertyContainer. No handler is attached through a field that is null.
         /// </summary>
         IPropertyAdapter _isActivatedPropertyAdapter;
         IPropertyAdapter _retainEnabledPropertyAdapter;
@@ -49,67 +51,34 @@
         #endregion
 
         /// <summary>
-        /// Private property for easier access to the IsActivated property.
+        /// Fills the adapter fields that are still null. The owner is asked for its
+        /// IPropertyContainer once for all of them, and not at all when none is missing.
         /// </summary>
-        IPropertyAdapter IsActivatedPropertyAdapter
+        void LookUpPropertyAdapters()
         {
-            get
-            {
-                // The lookup is repeated on every access until it succeeds. After that, the same
-                // instance is returned, so registering and unregistering reach the same adapter.
-                if (this._isActivatedPropertyAdapter == null)
-                {
-                    IServiceProvider ownerAsISerProvider = this.PropertyOwner as IServiceProvider;
-                    if (ownerAsISerProvider != null)
-                    {
-                        // The adapter is looked up by property name.
-                        IPropertyContainer container = ownerAsISerProvider.GetService(typeof(IPropertyContainer)) as IPropertyContainer;
-                        if (container != null)
-                            this._isActivatedPropertyAdapter = container["PlcLanguages.BlockLogic.Block.IsActivated"];
-                    }
-                }
-                return this._isActivatedPropertyAdapter;
-            }
-        }
+            if (this._isActivatedPropertyAdapter != null &&
+                this._retainEnabledPropertyAdapter != null &&
+                this._retainSizePropertyAdapter != null)
+                return;
 
-        IPropertyAdapter RetainEnabledPropertyAdapter
-        {
-            get
-            {
-                if (this._retainEnabledPropertyAdapter == null)
-                {
-                    IServiceProvider ownerAsISerProvider = this.PropertyOwner as IServiceProvider;
-                    if (ownerAsISerProvider != null)
-                    {
-                        // This name matches the one ExtMemRetainEnabled passes to its base
-                        // constructor.
-                        IPropertyContainer container = ownerAsISerProvider.GetService(typeof(IPropertyContainer)) as IPropertyContainer;
-                        if (container != null)
-                            this._retainEnabledPropertyAdapter = container["PlcLanguages.BlockLogic.Block.RetainEnabled"];
-                    }
-                }
-                return this._retainEnabledPropertyAdapter;
-            }
-        }
+            IServiceProvider ownerAsISerProvider = this.PropertyOwner as IServiceProvider;
+            if (ownerAsISerProvider == null)
+                return;
 
-        IPropertyAdapter RetainSizePropertyAdapter
-        {
-            get
-            {
-                if (this._retainSizePropertyAdapter == null)
-                {
-                    IServiceProvider ownerAsISerProvider = this.PropertyOwner as IServiceProvider;
-                    if (ownerAsISerProvider != null)
-                    {
-                        // This name matches the one ExtMemRetainSize passes to its base
-                        // constructor.
-                        IPropertyContainer container = ownerAsISerProvider.GetService(typeof(IPropertyContainer)) as IPropertyContainer;
-                        if (container != null)
-                            this._retainSizePropertyAdapter = container["PlcLanguages.BlockLogic.Block.RetainSize"];
-                    }
-                }
-                return this._retainSizePropertyAdapter;
-            }
+            IPropertyContainer container = ownerAsISerProvider.GetService(typeof(IPropertyContainer)) as IPropertyContainer;
+            if (container == null)
+                return;
+
+            // The adapters are looked up by property name. A cached one is never replaced, so
+            // registering and unregistering reach the same adapter.
+            if (this._isActivatedPropertyAdapter == null)
+                this._isActivatedPropertyAdapter = container["PlcLanguages.BlockLogic.Block.IsActivated"];
+            // The next two names match the ones ExtMemRetainEnabled and ExtMemRetainSize pass to
+            // their base constructors.
+            if (this._retainEnabledPropertyAdapter == null)
+                this._retainEnabledPropertyAdapter = container["PlcLanguages.BlockLogic.Block.RetainEnabled"];
+            if (this._retainSizePropertyAdapter == null)
+                this._retainSizePropertyAdapter = container["PlcLanguages.BlockLogic.Block.RetainSize"];
         }
 
         #region private helper methods
@@ -148,34 +117,35 @@
             // three may be subscribed.
             if (register)
             {
-                if (IsActivatedPropertyAdapter != null)
+                LookUpPropertyAdapters();
+                if (this._isActivatedPropertyAdapter != null)
                 {
-                    IsActivatedPropertyAdapter.PropertyChanged += this.IsActivatedPropertyChanged;
+                    this._isActivatedPropertyAdapter.PropertyChanged += this.IsActivatedPropertyChanged;
                 }
-                if (RetainEnabledPropertyAdapter != null)
+                if (this._retainEnabledPropertyAdapter != null)
                 {
-                    RetainEnabledPropertyAdapter.PropertyChanged += this.RetainEnabledPropertyChanged;
+                    this._retainEnabledPropertyAdapter.PropertyChanged += this.RetainEnabledPropertyChanged;
                 }
-                if (RetainSizePropertyAdapter != null)
+                if (this._retainSizePropertyAdapter != null)
                 {
-                    RetainSizePropertyAdapter.PropertyChanged += this.RetainSizePropertyChanged;
+                    this._retainSizePropertyAdapter.PropertyChanged += this.RetainSizePropertyChanged;
                 }
             }
             else
             {
-                // Unsubscribing goes through the same cached properties, so it triggers a lookup
-                // if one is still missing.
-                if (IsActivatedPropertyAdapter != null)
+                // Only adapters found while registering can carry the handlers, so the cached
+                // fields are enough and no lookup is made here.
+                if (this._isActivatedPropertyAdapter != null)
                 {
-                    IsActivatedPropertyAdapter.PropertyChanged -= this.IsActivatedPropertyChanged;
+                    this._isActivatedPropertyAdapter.PropertyChanged -= this.IsActivatedPropertyChanged;
                 }
-                if (RetainEnabledPropertyAdapter != null)
+                if (this._retainEnabledPropertyAdapter != null)
                 {
-                    RetainEnabledPropertyAdapter.PropertyChanged -= this.RetainEnabledPropertyChanged;
+                    this._retainEnabledPropertyAdapter.PropertyChanged -= this.RetainEnabledPropertyChanged;
                 }
-                if (RetainSizePropertyAdapter != null)
+                if (this._retainSizePropertyAdapter != null)
                 {
-                    RetainSizePropertyAdapter.PropertyChanged -= this.RetainSizePropertyChanged;
+                    this._retainSizePropertyAdapter.PropertyChanged -= this.RetainSizePropertyChanged;
                 }
             }
         }
